When a world map marker is set up wrongly, the error messages say a marker is at fault but not which one. "There is a level marker that has no level ID set on it" gives no way to find it among many. Some mistakes are not explained at all: a missing name label only surfaces as a bare exception, and a missing trophy locator or star count label gets no message naming the marker. Every setup problem should be reported with enough detail to locate the marker in the scene. What the markers do on the map must stay as it is.

The purpose of these messages is to send somebody to the right object in the scene, and at present they mostly fail at that. When m_levelID is empty, Awake picks one of two fixed sentences, depending on whether a challenge ID is set, and then destroys the object. Neither sentence holds anything specific to the marker. Because the object is destroyed straight afterwards, it cannot even be found by looking through the running scene for something odd.

The messages for bad IDs do a little better, since they append the ID that was not found in LevelDataManager.LevelData. That helps if the ID is unique, but a mistyped ID is precisely one that the level table cannot explain. The sprite renderer message names the active level and not the object assigned as MainIcon, which is the thing that has to be corrected.

I want one description that all of these share: the path through the hierarchy, the position, and both level IDs. The object's own name would be cheaper, but markers are often copies of one another, so bare names probably repeat. A path built from the parents narrows it down, and the position separates two siblings with the same name. Both IDs belong there because the fault is usually in one of them, and the other then tells the reader which marker was meant.

Take an object Marker_7 under Region_2 under Map, with both IDs empty. Today the report is only "There is a level marker that has no level ID set on it. Currently, this is not supported." With the new lines the same sentence is followed by "Marker [Map/Region_2/Marker_7] at", the position as the engine prints it, and then "level ID [], challenge level ID []." The original wording stays at the front, so anyone searching a log for the known sentence still finds it.

For a second case, let the same marker have m_levelID "Level_A" and m_challengeLevelID "Level_B", with "Level_B" absent from the table. The present text is "Level Marker has invalid challenge level ID: Level_B". The new text continues with a full stop and the description, which includes "level ID [Level_A]". That is enough to find the marker and to see which challenge was probably intended.

There is also a second copy of the two empty-ID sentences, placed after the lookup of m_regularLevelData and guarded by !HasRegularLevel. It can never run, because an empty m_levelID has already caused a return at the top of Awake. Extending it would mean maintaining four long strings where two are used, and leaving it would keep an unlocated version of a message I am trying to make locatable. I take it out, and since it is unreachable, nothing observable depends on it.

The other half of the work is the mistakes that get no explanation. Near the end of Awake, TextToggler_LevelName is used with no check, so a marker without that label fails there with a null reference exception that says nothing about the marker. I report it beforehand through GuiManager.ErrorMessage, like the other setup errors. I deliberately do not skip the label or destroy the marker: that would change what the map does, whereas the need here is to know what is wrong. The exception still follows, now with an explanation ahead of it.

The trophy locator needs more care, because an unset locator is not always a mistake. The comment on SetupChallengeLevel says that a completed challenge gets its trophy even on a secret level, while an uncompleted secret challenge gets none. The report therefore follows that same rule: challenge levels must be enabled, a challenge ID must be set, and the challenge must be either completed or not secret. Reporting every empty locator would produce noise for markers that are perfectly fine, and people would soon learn to ignore it. The message names the trophy that is missing, so the reader knows which state the marker was in.

The star count label is similar. If BigHomeStar is set but BigHomeStar_StarCount is not, the trouble probably appears only when there is a star to write into the label, so a fresh save would hide it. I report it whenever the active level has HomeStats, including at zero stars, and include the number earned. Without HomeStats there is no count to show, so no message is needed.

These last two go to Debug.LogWarning instead of GuiManager.ErrorMessage. ErrorMessage is probably more prominent than a console line, and that seems out of proportion for a missing ornament or a label not yet needed. Passing the game object as context also lets the editor select it from the console. I considered making the label case a warning too, but Awake cannot finish without it, so it belongs with the errors.

Order matters. The reporting runs after the level data is loaded, since it reads ActiveLevelData and the challenge entry, and before the first use of the labels, otherwise the exception would arrive first. Placing it right after m_originalPosition is set satisfies both. Each report is written once per marker as it wakes, so there is no repeated output, and a correctly configured marker writes nothing and never builds the path string. WorldMapManager fills the challenge ID with string.Empty when a level has no challenge, which the HasChallengeLevel test already handles, so markers built that way do not trigger the trophy warning.

Tests should pin down that an empty-ID marker below two parents is reported with its full path, and that an unknown challenge ID brings the regular ID along. For the trophy, an uncompleted secret challenge without a locator should stay silent, while the same marker with a non-secret challenge should warn and name ChallengeTrophy_0. A home marker with zero stars and no count label should warn as well. Finally, a fully wired marker should produce no output at all, which guards against these checks turning into noise.

@@ -99,9 +99,9 @@
 	void Awake() {
 		if( m_levelID == string.Empty ) {
 			if( HasChallengeLevel ) {
-				GuiManager.ErrorMessage( "There is a level marker that has no regular level ID set for it, but does have a Challenge Level ID set. Currently, this is not supported. All challenges must have a regular level ID set that they will turn into once the challenge is completed." );
+				GuiManager.ErrorMessage( "There is a level marker that has no regular level ID set for it, but does have a Challenge Level ID set. Currently, this is not supported. All challenges must have a regular level ID set that they will turn into once the challenge is completed. "+DescribeMarker() );
 			} else {
-				GuiManager.ErrorMessage( "There is a level marker that has no level ID set on it. Currently, this is not supported." );
+				GuiManager.ErrorMessage( "There is a level marker that has no level ID set on it. Currently, this is not supported. "+DescribeMarker() );
 			}
 
 			Destroy( gameObject );
@@ -111,26 +111,18 @@
 		// Past the empty check above, m_levelID is set, so this only tests that the ID exists in
 		// the table.
 		if( HasRegularLevel && !LevelDataManager.LevelData.ContainsKey( m_levelID ) ) {
-			GuiManager.ErrorMessage( "Level Marker has invalid regular level ID: "+m_levelID );
+			GuiManager.ErrorMessage( "Level Marker has invalid regular level ID: "+m_levelID+". "+DescribeMarker() );
 			Destroy( gameObject );
 			return;
 		}
 
 		m_regularLevelData = LevelDataManager.LevelData[ m_levelID ];
-
-		if( !HasRegularLevel ) {
-			if( HasChallengeLevel ) {
-				GuiManager.ErrorMessage( "There is a level marker that has no regular level ID set for it, but does have a Challenge Level ID set. Currently, this is not supported. All challenges must have a regular level ID set that they will turn into once the challenge is completed." );
-			} else {
-				GuiManager.ErrorMessage( "There is a level marker that has no level ID set on it. Currently, this is not supported." );
-			}
-		}
 
 		// This must run before the ImmuneToDeath line, because ActiveLevelData reads
 		// m_challengeLevelData.EverCompleted.
 		if( HasChallengeLevel ) {
 			if( !LevelDataManager.LevelData.ContainsKey( m_challengeLevelID ) ) {
-				GuiManager.ErrorMessage( "Level Marker has invalid challenge level ID: "+m_challengeLevelID );
+				GuiManager.ErrorMessage( "Level Marker has invalid challenge level ID: "+m_challengeLevelID+". "+DescribeMarker() );
 				Destroy( gameObject );
 				return;
 			}
@@ -144,11 +136,15 @@
 		
 		// A MainIcon without a SpriteRenderer is reported and also made immune.
 		if( MainIcon != null && MainIcon.GetComponent<SpriteRenderer>() == null ) {
-			GuiManager.ErrorMessage( "WorldMapLocation for level ["+ActiveLevelID+"] has a MainIcon set, but it must be wrong because it has no sprite renderer." );
+			GuiManager.ErrorMessage( "WorldMapLocation for level ["+ActiveLevelID+"] has a MainIcon set, but it must be wrong because it has no sprite renderer. MainIcon is ["+MainIcon.name+"]. "+DescribeMarker() );
 			ImmuneToDeath = true;
 		}
 
 		m_originalPosition = transform.position;
+
+		// This needs the level data loaded above, and must come before the labels are first used,
+		// so that the report is written ahead of any exception they cause.
+		ReportMissingReferences();
 
 		m_starSet = GetComponent<Component_MapStarSet>();
 		// After this, WorldMapManager counts the marker among its locations.
@@ -169,6 +165,54 @@
 
 		UpdateBigHomeStar();
 		SetupChallengeLevel();
+	}
+
+	/// <summary>
+	/// Identifies this marker in reports by hierarchy path, position and both level IDs. For
+	/// example, "Marker_7" under "Region_2" under "Map" has the path "Map/Region_2/Marker_7".
+	/// </summary>
+	string DescribeMarker() {
+		string path = gameObject.name;
+		Transform ancestor = transform.parent;
+		while( ancestor != null ) {
+			path = ancestor.name+"/"+path;
+			ancestor = ancestor.parent;
+		}
+
+		return "Marker ["+path+"] at "+transform.position+", level ID ["+m_levelID+"], challenge level ID ["+m_challengeLevelID+"].";
+	}
+
+	/// <summary>
+	/// Reports references that this marker's level data calls for but that are not set. It only
+	/// reports and changes nothing on the marker. A missing name label is an error, because Awake
+	/// cannot finish without it. The other two are warnings.
+	/// </summary>
+	void ReportMissingReferences() {
+		if( TextToggler_LevelName == null ) {
+			GuiManager.ErrorMessage( "Level Marker has no TextToggler_LevelName set, so its setup cannot finish. "+DescribeMarker() );
+		}
+
+		// Follows the trophy rule of SetupChallengeLevel: an uncompleted secret challenge shows no
+		// trophy, so it does not need a locator.
+		bool challengeEnabled = BrataRen.MergeDragons.MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED && HasChallengeLevel;
+		bool needsTrophy = challengeEnabled && ( m_challengeLevelData.EverCompleted || !IsSecret );
+		if( needsTrophy && m_challengeIconLocator == null ) {
+			string trophyName = m_challengeLevelData.EverCompleted ? "ChallengeTrophy_Complete" : "ChallengeTrophy_0";
+			Debug.LogWarning(
+				"Level Marker has a challenge level but no m_challengeIconLocator set, so "+trophyName+" is not shown. "+DescribeMarker(),
+				gameObject
+			);
+		}
+
+		// Reported at zero stars too, because the label is only written once a star is earned and
+		// the mistake would stay hidden until then.
+		if( BigHomeStar != null && BigHomeStar_StarCount == null && ActiveLevelData.HomeStats != null ) {
+			int stars = ActiveLevelData.HomeStats.m_starsEarned;
+			Debug.LogWarning(
+				"Level Marker has a BigHomeStar but no BigHomeStar_StarCount set, so its star count cannot be shown. Stars earned: "+stars+". "+DescribeMarker(),
+				gameObject
+			);
+		}
 	}
 
 	/// <summary>
